The tests for record requirements can only set up a legacy user whose screen rights live in a single company. Nothing shows what happens when the same person has different rights in two companies, so using the wrong company's rights could go unnoticed. We want coverage where one user holds different rights in each company and every verdict follows the company named in the request.

LegacyUserAsync does two jobs at once: it obtains a new user through UserAsync, then builds a UserCredential from the upper-cased user name and saves it into the one company it is given. It returns only the principal. Calling it twice, once for each company, gives two unrelated people with one credential each, never one person with two. The level checks that end the class, such as UpdateRecordL2Req('A') passing and UpdateRecordL2Req('C') failing, all pass companyA, so they say nothing about whose credential is read when the company changes.

That matters because the credential's Id comes from the user name alone and carries no company. Someone named user1a2b3c4d gets USER1A2B3C4D wherever the credential is saved, so only the choice of company database separates two sets of rights. If a handler read a fixed company, or kept a credential by Id across companies, a clerk could be judged by rights held elsewhere, and checks confined to companyA would still pass.

I want the credential step to stand on its own, taking the user, the company and the rights callback. LegacyUserAsync then calls it and keeps its signature and result, so the tests that use it need no change. The alternative is to let LegacyUserAsync accept several company and rights pairs, but that makes the common single-company call heavier for the sake of one scenario. Building the second credential by hand inside a test would repeat the upper-casing rule, which is better kept in one place.

The new test gives one clerk a credential in both companies. With ScreenSave "A" in company A and "B" in company B, AddRecordReq('A') should pass in A and fail in B, while AddRecordReq('B') should pass in B. Under the present helper, two calls with those same values yield two principals, so the comparison cannot be made for one person. Deletion gets the same treatment through both fields: 'A' comes from ScreenDelete in company A, and 'Z' from ExtendedScreenDelete in company B. For the level read, ScreenAccess is "A" on both sides and only AccessLevel1 differs, "R" against "N", so a refusal in B points at the level and not at a missing screen.

I deliberately give the clerk a credential in both companies. A user with none in the request's company is a separate question, and how the handlers treat that still has to be checked, so I leave it out of this test. Both credentials go in before the first assertion, and the requests for A and B alternate without any write between them. That ordering is useful: a value remembered from the company A request would show up as a wrong answer in the company B request that follows. I expect the handlers to pass already, since the lookup is probably made per company; the test is there to hold that behaviour in place.

@@ -300,10 +300,19 @@
         private async Task<ClaimsPrincipal> LegacyUserAsync(string companyId, Action<UserCredential> rights)
         {
             var (user, principal) = await UserAsync();
+            await AddCredentialAsync(user, companyId, rights);
+            return principal;
+        }
+
+        /// <summary>
+        /// Saves a legacy credential for an existing user in one company, so that a test can give
+        /// the same user different rights in several companies.
+        /// </summary>
+        private Task AddCredentialAsync(User user, string companyId, Action<UserCredential> rights)
+        {
             var credential = new UserCredential { Id = user.UserName.ToUpper() };
             rights(credential);
-            await InCompanyAsync(companyId, db => db.AddAsync(credential).AsTask());
-            return principal;
+            return InCompanyAsync(companyId, db => db.AddAsync(credential).AsTask());
         }
 
         /// <summary>
@@ -369,5 +378,28 @@
             Assert.True(await AuthorizeAsync(clerk, new UpdateRecordL2Req('A'), companyA));
             Assert.False(await AuthorizeAsync(clerk, new UpdateRecordL2Req('C'), companyA));
         }
+
+        /// <summary>
+        /// One user holds a different credential in each company. Only the credential of the
+        /// request's company counts, for screens as well as for access levels.
+        /// </summary>
+        [Fact]
+        public async Task RecordRequirementsUseTheCredentialOfTheRequestsCompany()
+        {
+            var companyA = await app.CompanyA;
+            var companyB = await app.CompanyB;
+            var (user, clerk) = await UserAsync();
+            await AddCredentialAsync(user, companyA, c => { c.ScreenSave = "A"; c.ScreenDelete = "A"; c.ExtendedScreenDelete = "Y"; c.ScreenAccess = "A"; c.AccessLevel1 = "R"; });
+            await AddCredentialAsync(user, companyB, c => { c.ScreenSave = "B"; c.ScreenDelete = "B"; c.ExtendedScreenDelete = "Z"; c.ScreenAccess = "A"; c.AccessLevel1 = "N"; });
+
+            Assert.True(await AuthorizeAsync(clerk, new AddRecordReq('A'), companyA));
+            Assert.False(await AuthorizeAsync(clerk, new AddRecordReq('A'), companyB));
+            Assert.True(await AuthorizeAsync(clerk, new AddRecordReq('B'), companyB));
+            Assert.True(await AuthorizeAsync(clerk, new DeleteRecordReq('A'), companyA));
+            Assert.False(await AuthorizeAsync(clerk, new DeleteRecordReq('A'), companyB));
+            Assert.True(await AuthorizeAsync(clerk, new DeleteRecordReq('Z'), companyB));
+            Assert.True(await AuthorizeAsync(clerk, new ReadRecordL1Req('A'), companyA));
+            Assert.False(await AuthorizeAsync(clerk, new ReadRecordL1Req('A'), companyB));
+        }
     }
 }
